The EPM 'About' box helper always sends an empty icon to the package manager, so every module's About box shows the package manager's own icon. The comment beside that argument admits overriding it is not supported. Callers should be able to supply their own icon, either for one call or once for the whole helper.

Existing calls must behave exactly as they do today. When no icon is given, the same empty value is sent. The product name override and release notes behave as before. A null icon should be treated like no icon rather than reaching the script.

Today `ShowAboutBox(short moduleId, string ProductNameOverride, string releaseNotes)` builds a call to `Open_AboutBox of form EBS_API_1`. It passes the product id, the module id, a constant `showAboutBoxText` of 1, the escaped release notes, the escaped product name override, and finally an escaped empty string for the icon. The comment on that last line reads "don't support overriding icon right now". The argument slot already exists in the script being called, but the C# side has nowhere to feed a value into it. That gap is what I want to close.

The four convenience overloads pass an empty string for the product name and for the release notes when none are given, and fall back to `_mainModuleId` when no module is given. They all funnel into the three-argument method, so the icon they send is hard-wired to empty as well.

I see two ways a caller would want to set the icon. The first is per call: a particular module wants its own image in one place. The second is once for the helper: an add-in normally has one brand icon for every module it registers, and repeating it in every call is noise. So I want both. I will add a four-argument `ShowAboutBox` that takes an explicit icon, plus a settable `AboutBoxIcon` property on the helper that the shorter overloads use.

The code itself suggests one alternative: store the icon per module next to the other about-box data that `UpdateModuleInfo` caches, such as `ProductNameInAboutBox` and `ReleaseNotes`. I am not doing that. The `ModuleInfo` cache feeds `Update_ProductInfo`, which has a fixed argument list and no icon slot. Adding a field there would suggest the icon is pushed to EPM as product info, which it is not. It would also mean changing the long parameter list of `UpdateModuleInfo`, which callers probably rely on. Keeping the icon on the About-box path alone keeps the two concerns apart.

Another alternative is to simply add a fourth optional parameter to the existing method. The file is written in an older C# style with explicit overloads everywhere and no optional parameters, so I keep to overloads. The three-argument signature stays, so anything that calls it compiles and resolves exactly as before. It now forwards to the four-argument version with `_aboutBoxIcon`.

The new private field `_aboutBoxIcon` starts as an empty string. With nobody touching the property, `ShowAboutBox(5, "", "notes")` today emits `call Open_AboutBox of form EBS_API_1, <productId>, 5, 1, "notes", "", "";`. With the new code the same call goes through the three-argument overload and then the four-argument one with `_aboutBoxIcon` equal to empty. It emits the identical script, with the final argument still `""`. That is the compatibility guarantee I care about most, and a test should pin it down by comparing the generated script text before and after.

With an icon set, for example `helper.AboutBoxIcon = "MyIcon"` followed by `helper.ShowAboutBox()`, the call goes `ShowAboutBox()` → `ShowAboutBox(_mainModuleId, "", "")` → the three-argument overload → `ShowAboutBox(_mainModuleId, "", "", "MyIcon")`. The last script argument becomes the escaped `"MyIcon"`. An explicit call such as `ShowAboutBox(7, "", "", "Other")` sends `"Other"` regardless of the property. So a per-call value beats the helper default. That is the precedence I would expect to document and test.

The icon text goes through `AppendEscapedString`, like every other string in the script, so a quote inside a caller-supplied value cannot break the generated sanScript. I keep that call rather than appending raw text.

Null handling needs deciding. The existing strings are handed straight to `AppendEscapedString`, and I do not want to guess how that method treats null. So the property setter converts null to an empty string, and the four-argument method does the same for its `iconOverride` argument before appending. A caller passing null therefore gets the same result as passing nothing: the empty icon that is sent today. I am deliberately not adding the same normalisation to `ProductNameOverride` or `releaseNotes`. Their current behaviour is outside what this task asks for, and changing it would alter existing results.

A test should cover that `AboutBoxIcon = null` reads back as an empty string. It should also check that an explicit null icon produces the empty final argument.

The property follows the shape of `EPMInstalled`: an XML summary, a `<value>` section giving the type, and a remarks paragraph giving the access. The difference is that this one reads "Read/Write" and has a setter. I place it in the existing properties region so it sits beside `EPMInstalled`. The field goes with the other private fields near the top, with a trailing comment in the same column style.

Some comments need mending because they would otherwise become false. The comment "The icon argument is always passed empty." and the trailing "don't support overriding icon right now" are no longer true, so the new comment says that an empty icon leaves EPM's own icon in place and null counts as empty. The summary above the convenience overloads lists what they fall back to. It needs a clause saying they use the helper's `AboutBoxIcon`. The main method's XML doc gains a `<param>` entry for the icon.

Some things stay as they are. `showAboutBoxText` remains 1, and the argument order of `Open_AboutBox` is unchanged apart from the last slot now carrying a value. The method still runs under `_dexApp.Products[EPMPRODUCTID]`. The note in `ShowRegistrationEntry` says `ShowAboutBox` does not check `EPMInstalled`, and that stays true. I am not adding an installed check here, because that would change behaviour for existing callers when EPM is absent. The registration, activation and product-info paths are not touched at all.

One remaining question is what string format EPM expects for the icon, whether a resource name or something else. The helper only passes the text through, so the property and parameter docs describe it as the icon value handed to EPM's About box. They make no promise about its format, and that format probably still has to be checked against the package manager's own documentation before callers depend on a particular form.

@@ -25,6 +25,8 @@
 		private short _mainModuleIndex = 0;                             // Dynamic module index
 
 		private bool _epmInstalled = false;                             // True if EPM is installed
+
+		private string _aboutBoxIcon = "";                              // Icon passed to EPM's 'About' box when a call gives none
 
 		/// <summary>
 		/// Keyed by module id, so a second UpdateModuleInfo call for the same module overwrites the
@@ -153,8 +155,9 @@
 		/// <param name="moduleId">ModuleId #</param>
 		/// <param name="ProductNameOverride">Product name to show instead of the registered one</param>
 		/// <param name="releaseNotes">Release notes to show</param>
-
-		internal void ShowAboutBox(short moduleId, string ProductNameOverride, string releaseNotes)
+		/// <param name="iconOverride">Icon to show instead of EPM's own one; empty or null keeps EPM's icon</param>
+
+		internal void ShowAboutBox(short moduleId, string ProductNameOverride, string releaseNotes, string iconOverride)
 		{
 			// Passed as the third argument of Open_AboutBox. It is always 1 here.
 			short showAboutBoxText = (short)1;
@@ -174,17 +177,33 @@
 				script.Append(", ");
 				script.AppendEscapedString(ProductNameOverride);
 				script.Append(", ");
-				// The icon argument is always passed empty.
-				script.AppendEscapedString("");  // don't support overriding icon right now
+				// An empty icon leaves EPM's own icon in place; null is treated as empty so it
+				// never reaches the script.
+				script.AppendEscapedString(iconOverride == null ? "" : iconOverride);
 				script.Append(";");
 
 				script.Execute(_dexApp.Products[EPMPRODUCTID]);
 			}
 		}
 
+		//  -----------------------------------------------------------------------------
+		/// <summary>
+		/// Show the EPM 'About' box for a module, using the helper's AboutBoxIcon
+		/// </summary>
+		/// <param name="moduleId">ModuleId #</param>
+		/// <param name="ProductNameOverride">Product name to show instead of the registered one</param>
+		/// <param name="releaseNotes">Release notes to show</param>
+		/// <seealso cref="AboutBoxIcon"/>
+
+		internal void ShowAboutBox(short moduleId, string ProductNameOverride, string releaseNotes)
+		{
+			ShowAboutBox(moduleId, ProductNameOverride, releaseNotes, this._aboutBoxIcon);
+		}
+
 		/// <summary>
 		/// Convenience overloads: an empty product name and empty release notes fall back to the
-		/// registered values, and the module defaults to the main module id.
+		/// registered values, the module defaults to the main module id, and the icon is the one
+		/// set through AboutBoxIcon (empty unless a caller sets it).
 		/// </summary>
 		internal void ShowAboutBox(short moduleId)
 		{
@@ -557,6 +576,33 @@
 				return this._epmInstalled;
 			}
 		}
+
+		//  -----------------------------------------------------------------------------
+		/// <summary>
+		/// Icon shown in EPM's 'About' box when a ShowAboutBox call does not pass one
+		/// </summary>
+		/// <value>
+		///	<para>Type: String</para>
+		///	</value>
+		///	<remarks>
+		///	<para>Access: Read/Write.</para>
+		///	<para>
+		/// Empty by default, which keeps EPM's own icon. Setting null stores an empty string.
+		/// An icon passed directly to ShowAboutBox takes precedence over this value.
+		///	</para>
+		/// </remarks>
+
+		internal string AboutBoxIcon
+		{
+			get
+			{
+				return this._aboutBoxIcon;
+			}
+			set
+			{
+				this._aboutBoxIcon = (value == null) ? "" : value;
+			}
+		}
 		#endregion
 	}
 }
